The shell can be started in a language other than the platform's, and the rest of the program already accepts that choice, but the command line gives no way to ask for it. Someone checking a translation, or a .cmd that launches a copy in another language, has to change the machine's language or edit settings first. The command line should accept a language name and start the interface in it. A missing name, or one the platform does not know, should be refused with a clear message rather than quietly falling back. The language operand must never be mistaken for a track to open.

Today `Parse` knows two things about the command line. It looks for `--settings` and takes the next argument as its operand, refusing when there is none. It then takes the first remaining argument ending in ".gpx" as the track to open. Everything else is ignored. The record already carries a `Culture`, documented as the interface's language with `null` meaning the platform's. The main window passes `options.Culture` straight into the resource strings, so a culture that reaches the options reaches the interface. `Parse` never fills that slot, though. It builds its result from the settings path and the track alone, so a launch cannot choose the language.

I want a `--culture` flag that mirrors `--settings` as closely as possible. The operand is the next argument. The flag is found with `Array.IndexOf`, the same way. A missing operand is a fault, returned as a second value the way the settings fault is. The comment on `Parse` explains why the settings flag refuses instead of guessing: silently using the default would leave someone believing they were somewhere they are not. The same reasoning applies to language. Someone testing a German build who mistypes the name should not get the platform's language and conclude the translation is missing. So an unknown name is a fault as well. I also treat a blank operand as missing, because an empty name resolves to the invariant culture, and nobody asks for that.

I resolve the name with `CultureInfo.GetCultureInfo(name, predefinedOnly: true)`. Without `predefinedOnly`, the platform may hand back a made-up culture for almost any well-formed tag, which would bring back the quiet fallback I am trying to avoid. With it set, an unknown name throws `CultureNotFoundException`. I catch that one exception and turn it into the fault text, naming the value that was given. I did consider accepting the name as a plain string and resolving it later, where the strings are built. That would spread command-line errors into the window's construction, where there is no fault channel. `Parse` is the place the file already reserves for deciding what the command line means.

The track search has to skip the culture operand just as it skips the settings operand. Otherwise a stray operand ending in ".gpx" would be taken as the file to open. I extend the `Where` predicate with a second exclusion for the culture operand's index. When the flag is absent, its index is -1 and the added clause is always true.

Some examples. For `--culture de-DE walk.gpx`, the present code returns no settings path, track "walk.gpx", `Culture` null, and no fault. The new code returns the same track with `Culture` set to de-DE. For `--culture` alone, the present code returns empty options and no fault. The new code returns no options and the fault that the flag needs a name. For `--culture x.gpx`, the present code would open "x.gpx" as a track. The new code refuses, because "x.gpx" is not a culture the platform knows and the operand is never a track anyway.

The order of the checks matters for which fault a user sees when both flags are broken. I keep the settings check first so its fault and text stay exactly as they are, and put the culture checks after it. The result is still built positionally from settings and track, with `Culture:` passed by name. The other defaults, watching the library and the rest, are untouched. Callers that build `ShellOptions` directly, like the app's default instance and the main window's parameterless constructor, are unaffected. The startup code probably uses `Parse` and hands its options on, so the language should flow through without changes there. That is still worth checking where the options are assigned to `App.Options`.

The doc comments need mending. The one on `Culture` should say where the value can come from, and the one on `Parse` should mention the second flag and its faults. I leave the sentence about the settings' own record as it is.

Tests should pin down several things. A valid name sets `Culture` and leaves the track found. A missing or blank operand is a fault. An unknown name is a fault that quotes the value given. A culture operand ending in ".gpx" is never taken as the track. `--settings` faults still take precedence and their text does not change. One caveat is a process running in invariant globalization mode, where few names resolve. There the flag refuses most names, which is honest about what the process can show.

@@ -37,13 +37,15 @@
     /// <summary>The console's copy, for the shell to clean up at exit; <c>null</c> where no console is kept.</summary>
     public string? ConsoleLog { get; init; } = ConsoleLog;
 
-    /// <summary>The interface's language, <c>null</c> for the platform's; the settings' own record so a launch and a header change agree.</summary>
+    /// <summary>The interface's language, <c>null</c> for the platform's; set by <c>--culture</c> on the command line, and the settings' own record so a launch and a header change agree.</summary>
     public CultureInfo? Culture { get; init; } = Culture;
 
     /// <summary>
     /// Reads the command line. The second value is the fault when <c>--settings</c> is left
     /// without its operand: falling back to the settings file instead would put a developer
-    /// looking at their real one while believing they were away from it.
+    /// looking at their real one while believing they were away from it. <c>--culture</c>
+    /// is refused the same way when its name is missing or not one the platform knows:
+    /// falling back to the platform's language would look like a missing translation.
     /// </summary>
     public static (ShellOptions? Options, string? Fault) Parse(string[] args)
     {
@@ -53,9 +55,28 @@
             return (null, "--settings needs a path after it. Refusing rather than falling back to the settings file in daily use, which is what this flag exists to avoid.");
         }
 
+        var lang = Array.IndexOf(args, "--culture");
+        if (lang >= 0 && (lang + 1 >= args.Length || string.IsNullOrWhiteSpace(args[lang + 1])))
+        {
+            return (null, "--culture needs a language name after it, such as de-DE. Refusing rather than falling back to the platform's language.");
+        }
+
+        CultureInfo? culture = null;
+        if (lang >= 0)
+        {
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(args[lang + 1], predefinedOnly: true);
+            }
+            catch (CultureNotFoundException)
+            {
+                return (null, $"--culture was given '{args[lang + 1]}', which is not a language this platform knows. Refusing rather than falling back to the platform's language.");
+            }
+        }
+
         var settings = at >= 0 ? args[at + 1] : null;
-        var track = args.Where((_, i) => at < 0 || i != at + 1).FirstOrDefault(a => a.EndsWith(".gpx", StringComparison.OrdinalIgnoreCase));
-        return (new ShellOptions(settings, track), null);
+        var track = args.Where((_, i) => (at < 0 || i != at + 1) && (lang < 0 || i != lang + 1)).FirstOrDefault(a => a.EndsWith(".gpx", StringComparison.OrdinalIgnoreCase));
+        return (new ShellOptions(settings, track, Culture: culture), null);
     }
 
     /// <summary>Where state lives when the command line names the plan and not each file: beside it, for one folder per product.</summary>
